The scheduler jobs grid shows each job's action on one line, but only the line breaks are replaced. Indentation, tabs and blank lines survive, so an indented PL/SQL block shows wide gaps, and one that opens with empty lines starts with blank space. Make the action cell compact: whitespace runs shown as one space, none at either end. Spacing inside ordinary single-quoted literals must stay, because it is part of the value. Apostrophes in block comments and alternative-quoted literals need no special treatment. The job's full action stays untouched.

ActionText is Job.Action with every line break swapped for a space, and nothing more. That does put the text on one line, but PL/SQL is normally indented, and the indentation comes along. Each line break turns into a space that sits in front of whatever spaces or tabs begin the next line, and consecutive blank lines add one space each. The cell has little width, and much of it goes to gaps instead of code.

Take an action of BEGIN, then a line with four spaces and pkg.run('A  B');, then END; on its own line. Today the cell has BEGIN, five spaces, pkg.run('A  B');, one space and END;. I want BEGIN pkg.run('A  B'); END; with single spaces between the parts and the two spaces between A and B still there. An action that begins with two line breaks and some indentation currently opens with a run of blanks, and those should vanish altogether.

The shortest fix would be to collapse every whitespace run, or to split on whitespace and join again. I reject that because it would show 'A B' where the job really passes 'A  B', and a grid that misreports an argument is worse than one with gaps. Trimming each line and joining would spare most literals, but it leaves aligned columns and tabs in the middle of a line. So I go through the characters once, remember whether I am inside a literal, and collapse only outside it. A doubled apostrophe needs no extra rule: it closes and reopens the literal with nothing in between.

Line comments are the one thing that can easily upset that tracking. With a comment such as -- don't wait, the lone apostrophe would look like an opening quote, and from there on code would be treated as literal and literals as code. I therefore note when two hyphens occur outside a literal and ignore apostrophes until the line ends. This is why line endings are first normalised to a newline character rather than straight to a space: the scan has to see where the comment stops. For -- don't wait followed by an indented run('x  y');, the cell gives -- don't wait run('x  y'); with both spaces kept in the argument.

Some cases stay approximate. A lone apostrophe in a block comment, or one inside a q-quoted literal, still flips the state, so later gaps may remain and a later literal may be tightened. A command line containing two hyphens is also taken as a comment to the end of its line, so quoted spacing after it collapses. Full lexing of PL/SQL seems too much for a grid cell, and the consequences are limited to display, since Job.Action keeps the exact text. The clipboard code in the view model takes Job.Action, so what is copied does not change.

A line break inside a literal still becomes one space, as now, because the result must remain a single line. An action made only of whitespace gives an empty string instead of a row of spaces. ActionText keeps its name and type, so anything bound to it should carry on working; the grid probably is. The value is still worked out on each read, in one pass over the text. The summary on the property and the description at the top of the file should both mention the collapsing, otherwise they describe only half of what happens.

Tests should pin the two examples above, plus tabs and blank lines between statements, leading and trailing whitespace, a doubled apostrophe within a literal that has wide spacing, and a line break inside a literal. One more should check that an action already on one line with single spaces comes back identical, and that Job.Action is unaltered after reading ActionText.

@@ -1,8 +1,9 @@
 /*
  * Presents one scheduler job as a read-only grid row. Raw dates and durations are exposed beside
- * Text versions formatted by DisplayFormat. The action is flattened to a single line, and the
- * health state is turned into a label.
+ * Text versions formatted by DisplayFormat. The action is flattened to a single line with its
+ * indentation collapsed, and the health state is turned into a label.
  */
+using System.Text;
 using OracleTools2026.Formatting;
 using OracleTools2026.Models;
 
@@ -20,10 +21,10 @@
     public string Owner => Job.Owner;
     public string Name => Job.Name;
     /// <summary>
-    /// Every line break becomes a space so a multi-line action fits one cell; the full text remains
-    /// in Job.Action.
+    /// Line breaks, indentation and blank lines shrink to single spaces so a multi-line action fits
+    /// one cell; spacing inside quoted literals is kept. The full text remains in Job.Action.
     /// </summary>
-    public string ActionText => Job.Action.ReplaceLineEndings(" ");
+    public string ActionText => FlattenAction(Job.Action);
     /// <summary>
     /// The flag is shown as the literal words TRUE or FALSE rather than a checkbox value.
     /// </summary>
@@ -56,4 +57,43 @@
         SchedulerJobHealth.LongRunning => "Rodando há mais de 1 hora",
         _ => "OK"
     };
+
+    /// <summary>
+    /// Apostrophes in line comments do not open a literal. Block comments and q-quoted literals are
+    /// not recognised, so a lone apostrophe in one of them can affect the spacing that follows.
+    /// </summary>
+    private static string FlattenAction(string action)
+    {
+        var source = action.ReplaceLineEndings("\n");
+        var text = new StringBuilder(source.Length);
+        var inLiteral = false;
+        var inLineComment = false;
+        var pendingSpace = false;
+
+        for (var i = 0; i < source.Length; i++)
+        {
+            var c = source[i];
+            if (c == '\n')
+            {
+                inLineComment = false;
+                c = ' ';
+            }
+            if (!inLiteral && char.IsWhiteSpace(c))
+            {
+                pendingSpace = text.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                text.Append(' ');
+                pendingSpace = false;
+            }
+            if (c == '\'' && !inLineComment)
+                inLiteral = !inLiteral;
+            else if (c == '-' && !inLiteral && i + 1 < source.Length && source[i + 1] == '-')
+                inLineComment = true;
+            text.Append(c);
+        }
+        return text.ToString();
+    }
 }
